The code that wraps a tenant data key and the code that seals platform bytes each spell out the same encryption steps and the same nonce, tag, ciphertext byte layout by hand. That layout is a stored format, so two copies can drift apart and leave blobs that no longer open. Have the layout written in one place for both, with the stored bytes, sizes and failures unchanged.

WrapDataKey and SealPlatform do the same work once each has its AAD. Both draw a random nonce, allocate a tag and a ciphertext buffer, run AesGcm.Encrypt under the kek, and then copy the three pieces into one array at offsets 0, NonceBytes and NonceBytes + TagBytes. What really differs is the AAD and how the sizes are expressed: the wrap uses the constants DataKeyBytes and WrappedDataKeyBytes, while the platform side derives both from clear.Length. A comment on the platform side even says that the layout is the same as the wrapped key's, but only the comment ties the two together.

I want one private method, SealBlob, that takes the kek, the clear bytes and an AAD that is already built, and returns the finished blob. Each caller keeps building its own AAD, because that is where the two families must stay apart: tenant and version for the data key, purpose for platform bytes. Having the wrap call SealPlatform would be shorter, but it would put the data key under the platform AAD, and keys already stored would stop matching. So the shared part has to sit below the AAD and know nothing about it.

The sizes need some care. Today the wrap allocates a ciphertext of exactly DataKeyBytes, and GCM requires plaintext and ciphertext of equal length, so any other key length could not get through. The shared method sizes its buffers from the input, which makes the wrap rely on ValidateDataKey having run first. It does run first in that method, and I want a comment there saying that this is what keeps the result at WrappedDataKeyBytes. The kek and the clear bytes are both ReadOnlySpan<byte>, so the compiler would not catch them being swapped; with only two calls, keeping the kek first as in the existing signatures is enough.

For tenant 42, version 1 and a 32-byte data key, the present lines give 60 bytes: the nonce at 0 to 11, the tag at 12 to 27 and the ciphertext from 28 on. Through the shared method the total is 12 + 16 + 32, again 60, with the same offsets. For SealPlatform, 5 clear bytes give 33 before and after, and an empty input still gives 28. The AAD is still computed before the nonce is drawn, so a bad purpose or version fails at the same point as now. The nonce stays fresh on every call because it is generated inside the shared method.

The callers I know of use Seal and Open, which carry nonce, tag and ciphertext as separate fields; I leave those alone, since they have no packed layout to share. A test should pin the 60-byte length of a wrapped key, a round trip for both kinds of blob, and that two seals of the same input differ. Whether the internal methods can be reached from the test project still has to be checked.

@@ -158,18 +158,9 @@
         // The AAD binds tenant and version, so a wrapped key moved to another tenant or version
         // row does not unwrap.
         var aad = BuildDataKeyAad(tenantId, version);
-        var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
-        var tag = new byte[TagBytes];
-        var ciphertext = new byte[DataKeyBytes];
-        using (var gcm = new AesGcm(kek, TagBytes))
-            gcm.Encrypt(nonce, dataKey, ciphertext, tag, aad);
-        // Blob layout is nonce | tag | ciphertext, 12 + 16 + 32 = 60 bytes; UnwrapDataKey slices
-        // by the same offsets.
-        var blob = new byte[WrappedDataKeyBytes];
-        nonce.CopyTo(blob.AsSpan(0, NonceBytes));
-        tag.CopyTo(blob.AsSpan(NonceBytes, TagBytes));
-        ciphertext.CopyTo(blob.AsSpan(NonceBytes + TagBytes));
-        return blob;
+        // ValidateDataKey above fixes the input at 32 bytes, so the blob always measures
+        // WrappedDataKeyBytes: 12 + 16 + 32 = 60.
+        return SealBlob(kek, dataKey, aad);
     }
 
     /// <summary>
@@ -213,18 +204,29 @@
     internal static byte[] SealPlatform(ReadOnlySpan<byte> kek, string purpose, ReadOnlySpan<byte> clear)
     {
         var aad = BuildPlatformAad(purpose);
+        // Same layout as the wrapped data key, but the length follows the input: 32 clear bytes
+        // give 60.
+        return SealBlob(kek, clear, aad);
+    }
+
+    /// <summary>
+    /// Cifra `clear` con un nonce aleatorio propio y empaqueta el resultado en un solo blob:
+    /// nonce(12) | tag(16) | ciphertext(len(clear)). Es la única escritura de esa forma, común a
+    /// <see cref="WrapDataKey"/> y <see cref="SealPlatform"/>; cada uno aporta su propio AAD.
+    /// </summary>
+    private static byte[] SealBlob(ReadOnlySpan<byte> kek, ReadOnlySpan<byte> clear, byte[] aad)
+    {
         var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
         var tag = new byte[TagBytes];
         var ciphertext = new byte[clear.Length];
         using (var gcm = new AesGcm(kek, TagBytes))
             gcm.Encrypt(nonce, clear, ciphertext, tag, aad);
-        // Same nonce | tag | ciphertext layout as the wrapped data key, but the length follows the
-        // input: 32 clear bytes give 60.
-        var sobre = new byte[NonceBytes + TagBytes + ciphertext.Length];
-        nonce.CopyTo(sobre.AsSpan(0, NonceBytes));
-        tag.CopyTo(sobre.AsSpan(NonceBytes, TagBytes));
-        ciphertext.CopyTo(sobre.AsSpan(NonceBytes + TagBytes));
-        return sobre;
+        // UnwrapDataKey and OpenPlatform slice by these same offsets.
+        var blob = new byte[NonceBytes + TagBytes + ciphertext.Length];
+        nonce.CopyTo(blob.AsSpan(0, NonceBytes));
+        tag.CopyTo(blob.AsSpan(NonceBytes, TagBytes));
+        ciphertext.CopyTo(blob.AsSpan(NonceBytes + TagBytes));
+        return blob;
     }
 
     /// <summary>
